A diagnostics tile only shows the error the device reports right now. Each poll the error label and overlay are switched on or off, and as soon as a device reports 0 or 0x80 again, every trace of the fault is gone. There is no record of which code it was, when it appeared, or how often the device dropped into error. The surrounding view cannot react to a device entering or leaving error except by polling the tile. Tiles should remember this history, show it as hover text, and notify the view when the error code changes.

Today `SetGeneralError` reads one byte from the end of the device data, `data[data.Length - errorLengte]`. If that byte is non-zero and not 0x80, it sets `mError`, writes "ERROR: " plus the `InterfaceStatus.GetErrorString` text into `mErrorLabel`, moves the label to the panel's bottom-right corner and shows `mErrorPanel`. Otherwise it clears `mError`, empties the label, moves it the same way, hides the overlay and brings it to front. Apart from the boolean and the label text, nothing survives from one call to the next. The tile cannot tell a fault that has been present for an hour from one that appeared on this poll, and a fault that lasted a few polls leaves nothing behind once the device recovers.

Take a device whose subclass calls `SetGeneralError(2, data)` with six bytes, so `data[4]` is read. If `data[4]` is 5, the label shows the string for 5 and the overlay appears. If the next poll has 5 again, the same thing happens with no difference. If the poll after that has 0x80, the label becomes empty and the overlay disappears. Anyone who looks at the screen after that point sees a healthy tile and has no way to learn that error 5 was ever there. The diagnostics view is the tool people open to find intermittent faults, so this is the real gap.

The second gap is outward. The only event the tile exposes is `Click`, carrying the address. A view that wants to log errors, count faulty devices or highlight a tile in a list would have to compare `mError` on every tile after every poll, which throws away the transition information `SetGeneralError` has in hand at the moment it decides.

I want the tile itself to keep a small amount of error history, because it is the only place that sees every state update. The history is the current error code (0 when there is none), the moment that code first appeared, the number of times the device went from no error into error, the last code that was cleared, and when it was cleared. These become internal fields next to `mError`, matching how the rest of the tile exposes its state. `ErrorPanel` already reads `mError` directly in the same way.

Counting and time-stamping need exact rules. The counter goes up only on a transition from no error into error, that is, when `mError` is still false as the new error arrives. A device that jumps straight from error 5 to error 7 is still one episode. The "since" time, however, describes the code currently shown, so it resets whenever the code changes, including 5 to 7. Consecutive polls with the same code leave both untouched. On the way out, the code that was active becomes the last error, with the clearing time. I normalise 0x80 to 0, so a device alternating between reporting 0 and 0x80 is never seen as a change.

For notification I add an `ErrorChanged` event beside `Click`, with its own delegate carrying the address, the previous code and the new code. It fires only when the stored code actually differs after the call, so steady polling stays silent. I capture the previous code before the `try` and raise the event after the `catch`. The existing catch-all swallows everything, and I do not want a view's handler failing silently inside it. Unlike `Device_Click`, which invokes `Click` blindly and relies on callers checking `HasClickHandler`, the new event is raised only when someone is subscribed. Polling goes through every tile, and most views will not subscribe. I add `HasErrorChangedHandler` for symmetry with the click side.

To make the history visible without changing the layout, I attach a `ToolTip` created in `Draw` alongside the panel, overlay and label. While in error, the text reads "ERROR: " with the error string, then "Since:" and "Occurrences:" lines. After recovery it reads "Last error:", "Cleared:" and "Occurrences:". If the device has never been in error it is an empty string, which leaves the controls without a tooltip. The label text itself does not change, since its position is computed from `PreferredWidth` and longer text would crowd the tile. I set the tooltip on the label, on the overlay (which covers the tile while in error), and on `mPanel`. The recovered-state history has to be reachable while the overlay is hidden and the label is empty, and the panel is what remains under the cursor then.

The same text is useful to a view that wants to log it, so the builder becomes an internal `GetErrorDetails` method. The tooltip update only pushes its result onto the three controls.

The label placement is currently written out twice, once per branch, with the comment about staying 3 px inside the right edge attached only to the first copy. Since I am rewriting both branches, I move those three lines into a private `PositionErrorLabel` helper and move the comment onto it. The arithmetic is unchanged: x is `mPanel.Width - (PreferredWidth + 3)` and y is `mPanel.Height - PreferredHeight`.

The tooltip is a component, not a control, so `DisposeControl` does not accept it. `Dispose` disposes it directly and clears the field, so a redrawn tile gets a fresh one from `Draw`. The history fields are not reset in `Draw`. They describe the device, not the controls, and a rebuilt view should not forget a fault that happened a minute ago.

Edge cases follow from the shape of the method. If `errorLengte` is 0 or larger than the data, the index throws before any state changes. The catch swallows it as before, the code stays equal to the captured previous value, and no event fires. If `SetState` runs before `Draw`, the tracking fields are updated before the first dereference of `mErrorLabel`, which then throws into the catch. The event still fires, so the view learns about the fault even though the tile has nothing drawn yet. That seems the right outcome. `mError` is assigned exactly as before in both branches, so `ErrorPanel`'s check and the 0/0x80 rule are unaffected. The subclass call `SetGeneralError(errLengte, data)` keeps its signature.

Back to the six-byte example under the new code. The first poll with `data[4] = 5` sets the code to 5, the count to 1 and the since time to now, and raises `ErrorChanged(adr, 0, 5)`. The tooltip shows the error, its start time and "Occurrences: 1". The identical second poll changes nothing and raises nothing. The 0x80 poll stores 5 as the last error with the clearing time, sets the code to 0, raises `ErrorChanged(adr, 5, 0)`, and hides the overlay as before. Hovering the tile now shows "Last error:" with the string for 5, when it was cleared, and "Occurrences: 1". If `data[4]` is instead 7 on the second poll, the event carries 5 and 7, the since time moves, and the count stays 1.

A test should pin exactly these transitions: one event per code change and none for repeats, 0 and 0x80 treated as equal, the counter rising only on entry from a clean state, and an out-of-range `errorLengte` leaving both state and events untouched. It should also check that a handler throwing from `ErrorChanged` is no longer hidden by the catch. Finally, the class header comment gains a sentence describing the history, tooltip and event, so its summary of `SetGeneralError` stays complete.

@@ -3,7 +3,9 @@
  * panel, error overlay and error label, then calls the subclass's DrawDevice to place its own
  * controls in an ItemPanel. Subclasses feed device data through SetState and call SetGeneralError,
  * which reads an error byte counted from the end of the data and shows or hides the error label
- * and overlay. A click goes through Device_Click to the Click event with the device address.
+ * and overlay. It also keeps the tile's error history (current code, since when, how often, last
+ * cleared code), shows it as hover text and raises ErrorChanged whenever the error code changes.
+ * A click goes through Device_Click to the Click event with the device address.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,19 @@
         internal Boolean mError = false;
         internal ErrorPanel mErrorPanel;
         internal Label mErrorLabel;
+        internal ToolTip mErrorToolTip;
+        // Error code currently shown; 0 when the device reports no error (0 or 0x80).
+        internal byte mErrorCode = 0;
+        internal DateTime mErrorSince = DateTime.MinValue;
+        internal int mErrorCount = 0;
+        internal byte mLastErrorCode = 0;
+        internal DateTime mLastErrorCleared = DateTime.MinValue;
         
         internal delegate void ClickHandler(TTAdres adr);
+        internal delegate void ErrorChangedHandler(TTAdres adr, byte previousError, byte error);
 
         internal event ClickHandler Click;
+        internal event ErrorChangedHandler ErrorChanged;
 
         protected int mBreedte;
         protected int mHoogte;
@@ -45,6 +56,7 @@
             mErrorPanel = new ErrorPanel(this);
     
             mErrorLabel = new Label();
+            mErrorToolTip = new ToolTip();
             DrawDevice(pnlItems);
         }
 
@@ -55,6 +67,11 @@
             DisposeControl(mPanel);
             DisposeControl(mErrorPanel);
             DisposeControl(mErrorLabel);
+            if (mErrorToolTip != null)
+            {
+                mErrorToolTip.Dispose();
+                mErrorToolTip = null;
+            }
             DisposeDevice();
         }
 
@@ -96,6 +113,11 @@
             }
         }
 
+        internal Boolean HasErrorChangedHandler()
+        {
+            return ErrorChanged != null;
+        }
+
         internal abstract void SetState(byte err, byte[] data);
 
         internal virtual void OnClick(object sender, MouseEventArgs e)
@@ -105,6 +127,7 @@
 
         protected void SetGeneralError(byte errorLengte, byte[] data)
         {
+            byte previous = mErrorCode;
             try
             {
                 // The error byte sits errorLengte bytes from the end, e.g. length 2 in 6 bytes
@@ -112,27 +135,86 @@
                 byte error = data[data.Length - errorLengte];
                 if (error > 0 && error != 0x80)
                 {
+                    if (!mError)
+                    {
+                        mErrorCount++;
+                    }
+                    if (!mError || error != mErrorCode)
+                    {
+                        mErrorSince = DateTime.Now;
+                    }
                     mError = true;
+                    mErrorCode = error;
                     mErrorLabel.Text = "ERROR: " + InterfaceStatus.GetErrorString(error, false);
-                    // Keeps the label's right edge 3 px inside the panel and its bottom on the
-                    // panel's bottom edge, so the text stays visible when it changes.
-                    int x = mPanel.Width - (mErrorLabel.PreferredWidth + 3);
-                    int y = mPanel.Height - (mErrorLabel.PreferredHeight);
-                    mErrorLabel.Location = new Point(x, y);
+                    PositionErrorLabel();
                     mErrorPanel.Visible = true;
                 }
                 else
                 {
+                    if (mError)
+                    {
+                        mLastErrorCode = mErrorCode;
+                        mLastErrorCleared = DateTime.Now;
+                    }
                     mError = false;
+                    mErrorCode = 0;
                     mErrorLabel.Text = "";
-                    int x = mPanel.Width - (mErrorLabel.PreferredWidth + 3);
-                    int y = mPanel.Height - (mErrorLabel.PreferredHeight);
-                    mErrorLabel.Location = new Point(x, y);
+                    PositionErrorLabel();
                     mErrorPanel.Visible = false;
                     mErrorPanel.BringToFront();
                 }
+                UpdateErrorToolTip();
             }
             catch (Exception ex) { }
+            // Raised outside the try so a failing handler is not silently swallowed.
+            if (mErrorCode != previous && ErrorChanged != null)
+            {
+                ErrorChanged(mAdres, previous, mErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the label's right edge 3 px inside the panel and its bottom on the
+        /// panel's bottom edge, so the text stays visible when it changes.
+        /// </summary>
+        private void PositionErrorLabel()
+        {
+            int x = mPanel.Width - (mErrorLabel.PreferredWidth + 3);
+            int y = mPanel.Height - (mErrorLabel.PreferredHeight);
+            mErrorLabel.Location = new Point(x, y);
+        }
+
+        private void UpdateErrorToolTip()
+        {
+            if (mErrorToolTip == null)
+            {
+                return;
+            }
+            String details = GetErrorDetails();
+            mErrorToolTip.SetToolTip(mErrorLabel, details);
+            mErrorToolTip.SetToolTip(mErrorPanel, details);
+            mErrorToolTip.SetToolTip(mPanel, details);
+        }
+
+        /// <summary>
+        /// Describes the current error, or the last cleared one, with when it happened and how
+        /// often the device went into error. Empty when the device was never in error.
+        /// </summary>
+        internal String GetErrorDetails()
+        {
+            if (mError)
+            {
+                return "ERROR: " + InterfaceStatus.GetErrorString(mErrorCode, false)
+                    + Environment.NewLine + "Since: " + mErrorSince.ToString("G")
+                    + Environment.NewLine + "Occurrences: " + mErrorCount;
+            }
+            if (mErrorCount > 0)
+            {
+                return "Last error: " + InterfaceStatus.GetErrorString(mLastErrorCode, false)
+                    + Environment.NewLine + "Cleared: " + mLastErrorCleared.ToString("G")
+                    + Environment.NewLine + "Occurrences: " + mErrorCount;
+            }
+            return "";
         }
     }
 }
